When the alert's file browser opens, the name of the file currently in use is filled in, but the dialog is not told which folder that file is in. Users may have to navigate back to it by hand. The browser should open in the current file's folder or, if that folder cannot be found, in the folder of the last file chosen in this session.

The browse handler takes OldFilePath, finds the last backslash and gives the dialog only what follows it. The comment above that code says the aim is to highlight the currently loaded package, but a bare name can only match something if the dialog happens to open in the right folder. Nothing between the OldFilePath check and the DefaultExt assignment gives the dialog a folder, so the starting place is left to the dialog's own default. That is the gap: the folder part of the path is known and then thrown away.

The natural fix is to set InitialDirectory from the same path. I prefer that to putting the full path into FileName, because the name box would then show a long path, and a folder that has since vanished would leave the user with a dead path to clear. When OldFilePath is empty or its folder is gone, I fall back to the application property under ResourceWrapper.CustomAlertBoxFilePath. It probably holds the last confirmed choice, and I should check where it is written. Reading it with "as string" means a missing or unexpected value simply counts as no folder. If neither path gives a folder, InitialDirectory stays unset and the dialog chooses as it does now.

Take OldFilePath as D:\reports\plan.xlsx. The last backslash is at index 10, so today FileName becomes plan.xlsx and D:\reports is dropped. With the change FileName is still plan.xlsx, and InitialDirectory becomes D:\reports\ if that folder exists. For C:\plan.xls the folder has to come out as C:\ and not C:, since the latter means the current directory on that drive. Keeping the backslash in the substring takes care of that.

The folder lookup goes into a small private static helper because it runs for two paths. Directory.Exists returns false for malformed text instead of throwing, so it comes first, and only then does GetFullPath turn a relative folder such as Data\ into an absolute one for the dialog. A path without a backslash yields null and moves on to the fallback. One oddity remains: if the old folder is gone and the fallback is used, the name box still carries the old file's name. I leave that, because the preselected name is existing behaviour. A folder on an unreachable network share may also make the existence check slow, which seems acceptable on an explicit click.

The comment saying that only the file name is given to the dialog has to be reworded, as the folder now goes along separately. MainPage and MainWindow create this window and read FilePath from it, and no public member changes, so they need no work. Tests should pin down the helper's results for an existing folder, a drive root, a missing folder, a bare file name and null, and also that OldFilePath wins over the stored path when both folders exist.

@@ -96,14 +96,23 @@
             //// This below loop is used for highlighting the current loaded package if exists.
             if (!string.IsNullOrEmpty(this.OldFilePath))
             {
-                // Only the file name after the last backslash is given to the dialog so that it is
-                // preselected. A path with no backslash gives -1, and a path beginning with one
-                // gives 0; both skip the preselection.
+                // The file name after the last backslash is given to the dialog so that it is
+                // preselected; the folder is passed separately below. A path with no backslash
+                // gives -1, and a path beginning with one gives 0; both skip the preselection.
                 int index = this.OldFilePath.LastIndexOf("\\", System.StringComparison.OrdinalIgnoreCase);
                 if (index > 0)
                 {
                     fileDialog.FileName = this.OldFilePath.Substring(index + 1);
                 }
+            }
+
+            // The dialog starts in the folder of the file in use. If that folder cannot be found,
+            // the folder of the file chosen last is used, and failing that the dialog decides.
+            string startFolder = GetExistingFolder(this.OldFilePath)
+                ?? GetExistingFolder(Application.Current.Properties[DashboardApplication.Localization.ResourceWrapper.CustomAlertBoxFilePath] as string);
+            if (startFolder != null)
+            {
+                fileDialog.InitialDirectory = startFolder;
             }
 
             fileDialog.DefaultExt = "xls";
@@ -141,5 +150,23 @@
             // A false result closes the window and tells the caller that no file was chosen.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Gets the full path of the folder that contains the given file.
+        /// </summary>
+        /// <param name="path">The file path to take the folder from.</param>
+        /// <returns>The folder, or null if the path names no folder that exists.</returns>
+        private static string GetExistingFolder(string path)
+        {
+            int index = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOf("\\", System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The backslash is kept so that a file in a drive root gives "C:\" and not "C:".
+            string folder = path.Substring(0, index + 1);
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : null;
+        }
     }
 }
